A defender slot gives its current level and that level's max point value, but nothing about what lies above. Screens that offer upgrades have to index the level list themselves, or compare the level with a fixed number, to learn whether another level exists and what it is worth. That breaks as soon as a defender has a different number of levels. The slot should report how many levels its defender has, whether one is left to reach, and the max point value of the next one, giving the current value at the top. Existing values must stay as they are.

PointMax answers one question only: it takes the entry at this.Level - 1 in ListLevel and returns its PointMax. The comment beside it records the offset, since levels count from 1 and the list from 0. Nothing in the slot turns the same list into an answer about the level above, although the slot already holds both facts that are needed, the level and the list.

The callers show what that costs. DefenderList asks whether SlotDefender.Level >= 10, so the number of levels is written into a screen. UpgradeAlert reads ListLevel[objDataDefender.Level] for the next level, which is right below the top but points one past the end at the top. Both are working out something that belongs to the slot, and both rest on an assumption about the list's length.

I add three read-only properties. LevelMax is the number of entries in ListLevel, CanLevelUp is Level < LevelMax, and PointMaxNext is the max point value one level up. A constant of 10 in this class would be shorter, but it would only move the assumption. The list is what PointMax indexes, so its length is the true limit. If a defender is given eight or twelve entries, the answers follow without another change.

The lines here only ever index ListLevel, so I do not want to rest on whether it is a list or an array. Both implement the non-generic ICollection, so I cast to that and read Count, which needs System.Collections imported. The current code already uses [n - 1] on it, so the indexing side is settled. A missing list gives 0 instead of an exception, because Empty puts a bare new DefenderBuyData into the slot, and that probably may not have its levels filled in yet.

The offset should live in one place once two properties need it. I move the lookup and its comment into a private PointMaxAt that takes a level counted from 1. PointMax passes this.Level and so reads exactly the same entry as before, and its return of 0 in the other branch is untouched. A level outside the list still fails in PointMax as it does today. I leave that alone, because hiding a bad saved level is a different decision.

Take a defender with ten entries, standing at level 3, where the third entry has a PointMax of 300 and the fourth 400. Today PointMax reads ListLevel[2] and gives 300, and a caller has to fetch ListLevel[3] by hand to get 400. With the new lines PointMax still gives 300, LevelMax gives 10, CanLevelUp is true and PointMaxNext gives 400. At level 10 the hand-written lookup asks for ListLevel[10] and runs off the end, whereas CanLevelUp is 10 < 10, so false, and PointMaxNext returns the value of PointMax, the tenth entry. A screen that shows the gain as a difference then gets 0.

A slot without buy data has LevelMax 0, so CanLevelUp is false for any level of 0 or more, and PointMaxNext falls through to PointMax. With buy data but an empty or missing list, CanLevelUp is false too, yet PointMaxNext still goes through PointMax and fails there just as PointMax does now. I accept that, since a defender without level entries has no value to give. CanLevelUp speaks only of levels: it does not consider the lock or the price, and its comment says so, because the name could be read more broadly.

Tests should pin the boundary: the level just below the top, where CanLevelUp is true and PointMaxNext reads the last entry, and the top itself, where it is false and PointMaxNext equals PointMax. A list with a length other than 10 shows that no fixed number has crept in, and a slot with null buy data should give 0, false and 0. PointMax should be checked at the first and last level to show that the shared lookup keeps its offset. DefenderList and UpgradeAlert keep compiling and behave as before; moving them to the new properties is a separate step.

@@ -1,9 +1,12 @@
 /*
  * A DEFENDER slot that reads buyData as DefenderBuyData. From it the slot gets a level, a max
  * point value from that level's entry, a prefixed avatar name, and a hero enum parsed from the
- * avatar text. Empty returns a fresh, unlocked DEFENDER slot holding a new DefenderBuyData.
+ * avatar text. It also tells how many levels the defender has, whether one is left to reach, and
+ * the max point value of the next one. Empty returns a fresh, unlocked DEFENDER slot holding a
+ * new DefenderBuyData.
  */
 using System;
+using System.Collections;
 
 [System.Serializable]
 public class SlotDefenderData : SlotData
@@ -38,6 +41,33 @@
 					return this.DefenderData.CurrentDefender.CurrentLevel;
 				}
 			}
+        }
+    }
+
+    /// <summary>
+    /// Gets the highest level of the defender, or 0 when it has no level entries.
+    /// </summary>
+    public int LevelMax
+    {
+        get
+        {
+			if (this.DefenderData == null){
+				return 0;
+			}
+
+			ICollection _levels = (ICollection)this.DefenderData.ListLevel;
+			return _levels == null ? 0 : _levels.Count;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether a higher level exists. The lock and the price are not considered.
+    /// </summary>
+    public bool CanLevelUp
+    {
+        get
+        {
+			return this.Level < this.LevelMax;
         }
     }
 
@@ -81,9 +111,23 @@
 				return 0;
 			}
 			else{
-            	// Level counts from 1 and ListLevel from 0, so level 3 reads ListLevel[2].
-            	return this.DefenderData.ListLevel[this.Level - 1].PointMax;
+            	return this.PointMaxAt(this.Level);
 			}
+        }
+    }
+
+    /// <summary>
+    /// Gets the max point value of the next level, or the current one at the highest level.
+    /// </summary>
+    public int PointMaxNext
+    {
+        get
+        {
+			if (!this.CanLevelUp){
+				return this.PointMax;
+			}
+
+			return this.PointMaxAt(this.Level + 1);
         }
     }
 
@@ -101,6 +145,12 @@
         }
     }
 
+    private int PointMaxAt(int pLevel)
+    {
+        // Levels count from 1 and ListLevel from 0, so level 3 reads ListLevel[2].
+        return this.DefenderData.ListLevel[pLevel - 1].PointMax;
+    }
+
     public override SlotData Empty()
     {
         SlotDefenderData _data = new SlotDefenderData();
